The player controller does more work than it needs to on every frame and every physics step. Update asks the physics engine whether the player is grounded three separate times, and each ground check allocates a fresh collider array that the garbage collector must later reclaim. Animator parameters and the walk state are looked up by string every frame. Collision and trigger handlers read tags and resolve the water layer by name on each contact. The controller should stop allocating garbage on these paths and avoid repeated lookups. Movement, jumping, animation and level-end behaviour must stay exactly the same.

The per-frame cost of this controller sits mostly in Update. It calls IsGrounded() three times: once to pick the "Move" blend value, once to feed the "Grounded" bool, and once in the condition that speeds up the walk animation in the air. IsGrounded() calls Physics.OverlapSphere, which returns a newly allocated Collider[] on every call, and then only checks whether its Length is greater than zero. That adds up to three physics queries and three array allocations per frame just to answer one yes/no question. The repeating jump-reset loop set up in Start also calls IsGrounded() every resetJumpTimer seconds while jumps are spent, so it pays the same allocation.

The three calls in one Update always give the same answer. Nothing between them moves a body or steps the simulation, so the physics state is frozen for the duration of Update. Calling the query once, keeping the result in a local grounded, and using it everywhere is therefore identical in behaviour and removes two thirds of the queries outright.

For the query itself, the array is wasted work, because the method never looks at which colliders were hit. Physics.CheckSphere takes the same centre, radius and layer mask and returns a bool without building an array. It uses the same default trigger interaction as the OverlapSphere overload it replaces, so a trigger collider on the ground layer counts or doesn't count exactly as it does now. I considered OverlapSphereNonAlloc with a preallocated buffer, but that still fills a result array nobody reads, and it adds a field whose size would need a justification. CheckSphere states the actual question. IsGrounded() stays private with the same signature, so the reset loop and Update call it unchanged.

The animator calls are the second cost. SetFloat("Move", …) and SetBool("Grounded", …) hash their string argument on every call, and IsName("Walk") does the same for the state name. I want to hash these once in static readonly fields with Animator.StringToHash. That is safe in a static initializer because it is a pure hashing function that touches no scene state. For the state check I compare GetCurrentAnimatorStateInfo(0).shortNameHash with the hashed "Walk". IsName accepts either a short name or a full path, but a full path always contains the layer prefix and a dot, so the plain string "Walk" can only ever have matched the short name. The comparison is equivalent.

I also want to reorder that condition so !grounded comes first. Today the animator state is queried every frame, even on the ground where the answer cannot matter because the && needs both sides. With grounded tested first, the state struct is only fetched while airborne. The result is unchanged. A && b and b && a agree when neither side has side effects, and neither side here has any.

FixedUpdate runs at the physics rate. Its last line reads rBody.velocity twice, once for y and once for z, and each read crosses into the engine. Reading the velocity once into a local, overwriting x with move.horizontalValue and assigning it back gives the same vector with one read instead of two. The comment above that line, about horizontal velocity being set straight from input, stays true as written.

OnCollisionEnter fires on every new contact. For a player running across a row of separate tiles, that means regularly, not just on trampolines. It compares other.gameObject.tag with Tags.Impulse, and the tag getter allocates a new string each time. CompareTag does the same comparison without allocating. OnTriggerEnter has the same pattern for Tags.Final, and it also calls LayerMask.NameToLayer(Layers.Water) on every trigger, which is a name lookup for a value that never changes at runtime. I want to resolve the water layer once in Start, next to the other cached references, and compare against the stored int. I'm putting it in Start and not in a field initializer because Unity does not allow NameToLayer in a MonoBehaviour constructor. Start runs before the object's first physics step, so no trigger can see the field before it is set. If the layer name does not exist, NameToLayer returns -1 both before and after this change, and no GameObject has layer -1, so that branch stays dead in both versions.

One edge to keep in mind: CompareTag logs an error if the tag is not defined in the project's tag list, while == would silently return false. Tags.Impulse and Tags.Final are probably defined, because the level content relies on those tags to produce trampolines and the end trigger, but it is worth confirming in the tag manager. I'm leaving the Debug.Log of the trampoline's name alone. It only runs on an actual trampoline hit, not on every contact, and removing it would change visible console output.

Take a grounded player with move.horizontalValue at -4. Today Update runs three OverlapSphere queries, each returning an array of length at least one. It sets Move to 4, Grounded to true, queries the animator state, finds IsName("Walk") possibly true but !IsGrounded() false, and sets speed to 1. With the change, one CheckSphere returns true, Move is 4 and Grounded is true, the state query is skipped because !grounded is false, and speed is 1. For an airborne player whose current state is Walk, the old path gives Move 1, Grounded false and speed 3. The new path gives Move 1, Grounded false, shortNameHash equal to the Walk hash, and speed 3, with no arrays allocated.

In FixedUpdate with a velocity of (2, -3, 0) and horizontalValue 5, the old line builds (5, -3, 0) from two separate reads. The new code reads (2, -3, 0) once, sets x to 5 and writes back (5, -3, 0). The jump logic, the jumpsWasted counter and the resetJumps restart are untouched, so a test that jumps once and expects jumpsWasted to be 1, then grounds the player and expects 0 after the reset interval, should still pass. TakePlayerLife is not on this path at all and keeps its behaviour.

Useful test coverage would pin down that IsGrounded gives the same result as before: true with a ground-layer collider inside groundDetectionRadius of the checker, and false with only a non-ground layer there. A test should also check that the reset loop still zeroes jumpsWasted once grounded. For the trigger path, a collider on the water layer should still cost one life and return the player to the position recorded in Start. An object tagged Impulse should still start the squash sequence and push the player up. An allocation check over a few hundred frames of Update while standing still, expecting no garbage from this component, would keep the main benefit from quietly regressing.

@@ -31,12 +31,22 @@
 	Animator anim;
 	bool noDamage;
 
+	// Animator parameter and state names hashed once, so the per-frame calls in Update do not
+	// hash the strings again every time.
+	static readonly int MoveHash = Animator.StringToHash("Move");
+	static readonly int GroundedHash = Animator.StringToHash("Grounded");
+	static readonly int WalkStateHash = Animator.StringToHash("Walk");
+
+	// Resolved in Start; NameToLayer is a name lookup and OnTriggerEnter would run it per trigger.
+	int waterLayer;
+
 	void Start() {
 		//if there's no assigned ground checker, we find the GroundChecker in the FindChild
 		if (groundChecker == null) { groundChecker = transform.FindChild("GroundChecker"); }
 		move = GetComponent<PlayerMovement>();
 		rBody = GetComponent<Rigidbody>();
 		anim = GetComponent<Animator>();
+		waterLayer = LayerMask.NameToLayer(Layers.Water);
 
 		// Every resetJumpTimer seconds refills jumps once grounded, and pauses itself when nothing
 		// is spent; FixedUpdate restarts it after each jump.
@@ -59,18 +69,22 @@
 		// run in that frame; the press is kept until the next FixedUpdate takes it.
 		jumping |= Input.GetButtonDown(Buttons.Jump);
 
-		if (IsGrounded()) {
-			anim.SetFloat("Move", Mathf.Abs(move.horizontalValue));
+		// One ground query per frame; physics does not step inside Update, so every use below
+		// sees the same answer that separate queries would give.
+		bool grounded = IsGrounded();
+
+		if (grounded) {
+			anim.SetFloat(MoveHash, Mathf.Abs(move.horizontalValue));
 		}
 		else {
 			// In the air the walk blend is held at full so the run pose plays while jumping.
-			anim.SetFloat("Move", 1.0f);
-		}
-
-		anim.SetBool("Grounded", IsGrounded());
-
-		//Modify the speed of the animation in the air
-		if (anim.GetCurrentAnimatorStateInfo(0).IsName("Walk") && !IsGrounded()) {
+			anim.SetFloat(MoveHash, 1.0f);
+		}
+
+		anim.SetBool(GroundedHash, grounded);
+
+		//Modify the speed of the animation in the air; the state is only queried while airborne
+		if (!grounded && anim.GetCurrentAnimatorStateInfo(0).shortNameHash == WalkStateHash) {
 			anim.speed = 3f;
 		}
 		else {
@@ -93,21 +107,23 @@
 		jumping = false;
 		// Horizontal velocity is set directly from input each step, so horizontal forces from
 		// collisions do not carry over.
-		rBody.velocity = new Vector3(move.horizontalValue, rBody.velocity.y, rBody.velocity.z);
+		// The velocity is read from the body once and only its x component replaced.
+		Vector3 velocity = rBody.velocity;
+		velocity.x = move.horizontalValue;
+		rBody.velocity = velocity;
 	}
 	
 	//Method to check if we are touching the ground
+	// CheckSphere answers the same overlap question without allocating a collider array, which
+	// matters because this runs every frame and in the jump reset loop.
 	bool IsGrounded() {
-		Collider[] col = Physics.OverlapSphere(groundChecker.position, groundDetectionRadius, whatIsGround);
-		if (col.Length > 0) {
-			return true;
-		}
-		return false;
+		return Physics.CheckSphere(groundChecker.position, groundDetectionRadius, whatIsGround);
 	}
 
 	//Method to activate the trampoline effect
 	void OnCollisionEnter(Collision other) {
-		if (other.gameObject.tag == Tags.Impulse) {
+		// CompareTag avoids allocating the tag string on every new contact.
+		if (other.gameObject.CompareTag(Tags.Impulse)) {
 			Debug.Log(other.gameObject.name);
 			// Squashes and stretches the trampoline's y scale in four stages, ending at 0.1, its
 			// resting scale set by the level generator.
@@ -135,14 +151,14 @@
 
 	//Method to handle what happens when the character fall to the water, or when it arrives to the end trigger
 	void OnTriggerEnter(Collider other) {
-		if (other.gameObject.layer == LayerMask.NameToLayer(Layers.Water)) {
+		if (other.gameObject.layer == waterLayer) {
 			TakePlayerLife();
 			// Falling in water costs a life and returns the player to where it stood at Start,
 			// then the camera pans back to it.
 			transform.position = originalPosition;
 			Camera.main.GetComponent<SideScroll>().StartTransitionToPlayer();
 		}
-		else if(other.gameObject.tag == Tags.Final) {
+		else if(other.gameObject.CompareTag(Tags.Final)) {
 			// Level end: shake after one second, drop the World under physics, freeze the player
 			// three seconds later, and raise the difficulty and reload scene 0 after three more.
 			this.tt().Add(1.0f,() => {
